The meeting time display behaves badly around the conference lifecycle. Until the conference has a start time, every tick returns early, so even the current clock stays blank. Once a start time has been seen it is kept for good, so a conference that starts again later goes on counting from the old start. After the control is unloaded its timer is never started again. A start time slightly ahead of the local clock shows a negative seconds field. The clock should always run, and the elapsed time should show a clear placeholder until there is a start. It should follow the current start time, show zero instead of negative values, and resume when the control is shown again.

Today the constructor creates a System.Timers.Timer with a 1000 ms interval, wires Elapsed to Time_Elapsed and starts it at once. Time_Elapsed runs on a thread-pool thread. On its first useful tick it latches Resource.Conference.ConferenceStartTime into startTime. From then on it pushes both label updates through this.Dispatcher.Invoke. BaseUserControl_Unloaded stops the timer, and nothing else controls it.

Several problems follow from those few lines. The guard at the top of Time_Elapsed returns before the dispatcher call whenever no start time is known. That means labelNowTime is never written either, so the "current clock time" the control is supposed to show stays blank until a conference starts. Because startTime is only compared with defaultTime, it is latched once and never read again. If the shared resource later carries a different start time, for a restarted or new conference, the display keeps measuring from the stale one. If the resource goes back to the default, the elapsed count just keeps growing.

The lifecycle is one-sided too. Unloaded stops the timer, but there is no matching start. A control that is taken out of the tree and put back, which is common when views are swapped, shows frozen labels for the rest of its life. The first refresh also only happens one full interval after construction, so the labels sit empty for a second even when all the data is there.

The arithmetic has a small hole as well. With t = (int)(DateTime.Now - startTime).TotalSeconds, a start time two seconds in the future gives t = -2. That gives m = 0, s = -2, h = 0, and the label reads "00:00:-02", because (-2).ToString("00") keeps the sign. A start time handed over by the server can easily be a little ahead of the local clock, so this is a real case. Truncation hides it only for gaps under one second.

I want one refresh routine that always writes the clock and then decides about the elapsed time. It reads the conference start time on every tick, so a changed start time simply takes over. When the value is still the default, it shows a fixed placeholder, "--:--:--". It clamps a negative difference to zero. It also reads DateTime.Now once per refresh, so the clock and the elapsed time come from the same moment. Today the two labels read Now separately and can disagree by a second at a boundary.

Since every update now touches UI elements, I am switching to a DispatcherTimer from System.Windows.Threading. Its Tick event runs on the UI thread, so the Dispatcher.Invoke wrapper goes away. That also stops a pool thread from blocking on the UI thread every second. Keeping System.Timers.Timer and just moving the clock write outside the early return would still leave the thread hop, and also the risk of Invoke running while the window shuts down. The field keeps its name Timer. The handler keeps its name Time_Elapsed, now with the plain EventHandler signature, and only forwards to the refresh routine. The XAML probably hooks only the Unloaded and mouse handlers by name, and those stay as they are.

For the lifecycle, the constructor only creates and wires the timer and subscribes to Loaded. The Loaded handler refreshes once at once and starts the timer if it is not already enabled. BaseUserControl_Unloaded keeps calling Stop, which on a DispatcherTimer also lets the dispatcher drop its reference to the control. Unload followed by load now resumes the display instead of freezing it. I deliberately do not start the timer in the constructor as well. A control that is never loaded then never ticks, and there is no double start to reason about.

The fields startTime and defaultTime stay. defaultTime is still the marker for an unknown start, and the doc comment above them remains true. startTime now just mirrors the resource value from the latest refresh rather than a once-only latch. I keep it as a field so the comparison with defaultTime reads the same way. The placeholder text becomes a private constant next to them so it is not a magic string inside the routine. The header comment of the file describes the old threading and the "ticks do nothing until it is set" rule, so it has to be rewritten to match.

Two examples. Suppose the start is 10:00:00 and the refresh runs at 11:02:05. t is 3725, giving m = 62 and s = 5, then h = 1 and m = 2, so both the old and new code show 01:02:05. The existing inline example still holds. Now suppose no start is set at 09:30:00. The old code leaves both labels untouched. The new code shows 09:30:00 on the clock and "--:--:--" for the meeting time. With the start two seconds ahead, the old code shows 00:00:-02 and the new one shows 00:00:00.

Edge cases: a conference longer than 99 hours still prints more digits for h, as before, since the "00" format only sets a minimum width. If the start time moves backwards, the elapsed time jumps up accordingly, which is the intent of following the resource. Resource.Conference is now dereferenced on every refresh, not only until the start time is latched, so it must stay non-null for as long as the control ticks. The click animation on the canvas is not part of this and stays untouched.

A test should pin down several things: the clock is written even with a default start time; the placeholder appears in that case; a change of ConferenceStartTime between two refreshes resets the count; a future start time yields 00:00:00; and an unload followed by a load leaves the timer enabled and refreshes the labels at once.

@@ -1,14 +1,17 @@
 /*
  * Shows the current clock time and the time elapsed since the conference start, refreshed each
- * second by a timer whose callback runs off the UI thread and hands label updates to the
- * dispatcher. The start time is read once from the shared conference resource, and ticks do
- * nothing until it is set. Clicking the canvas slides the time panel in or out.
+ * second by a dispatcher timer so that ticks run on the UI thread. The clock is always shown,
+ * while the elapsed time shows a placeholder until the shared conference resource holds a start
+ * time; the start time is read on every refresh, so a later change restarts the count. The timer
+ * stops when the control is unloaded and starts again when it is loaded. Clicking the canvas
+ * slides the time panel in or out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TELRELOR.BO;
 using TELRELOR.Interface;
 
@@ -24,16 +27,31 @@
         /// yet known.
         /// </summary>
         DateTime startTime,defaultTime;
-        private System.Timers.Timer Timer;
+        private DispatcherTimer Timer;
+
+        /// <summary>
+        /// Shown in place of the elapsed time while no conference start time is known.
+        /// </summary>
+        private const string EmptyMeetingTime = "--:--:--";
 
         public UserControlMeetingTime()
         {
             this.InitializeComponent();
             //定时器
-            Timer = new System.Timers.Timer();
-            Timer.Interval = 1000;
-            Timer.Elapsed += new System.Timers.ElapsedEventHandler(Time_Elapsed);
-            Timer.Start();
+            Timer = new DispatcherTimer();
+            Timer.Interval = TimeSpan.FromSeconds(1);
+            Timer.Tick += new EventHandler(Time_Elapsed);
+            this.Loaded += new RoutedEventHandler(UserControlMeetingTime_Loaded);
+        }
+
+        private void UserControlMeetingTime_Loaded(object sender, RoutedEventArgs e)
+        {
+            //窗口加载时立即刷新并启动定时器
+            UpdateTime();
+            if (Timer != null && !Timer.IsEnabled)
+            {
+                Timer.Start();
+            }
         }
 
         private void BaseUserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -45,31 +63,38 @@
             }
         }
 
-        private void Time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void Time_Elapsed(object sender, EventArgs e)
         {
-            // The start time is latched on the first tick where the conference time is not the
-            // default, and is then kept.
-            if (startTime == defaultTime) {
-                if (Resource.Conference.ConferenceStartTime == startTime)
-                {
-                    return;
-                }
-                startTime = Resource.Conference.ConferenceStartTime;
+            // Tick fires on the UI thread, so the labels can be set directly.
+            UpdateTime();
+        }
+
+        private void UpdateTime()
+        {
+            DateTime now = DateTime.Now;
+            labelNowTime.Content = now.ToString("HH:mm:ss");
+            // The start time is read on every refresh, so a conference that starts again later is
+            // counted from its new start.
+            startTime = Resource.Conference.ConferenceStartTime;
+            if (startTime == defaultTime)
+            {
+                labelMeetingTime.Content = EmptyMeetingTime;
+                return;
             }
-            // Elapsed fires on a thread-pool thread, so the labels must be set through the
-            // dispatcher.
-            this.Dispatcher.Invoke(new Action(()=>{
-                labelNowTime.Content = DateTime.Now.ToString("HH:mm:ss");
-                int h, m, s;
-                int t = (int)(DateTime.Now - startTime).TotalSeconds;
-                // For example, t = 3725 gives m = 62 and s = 5, then h = 1 and m = 2, shown as
-                // 01:02:05.
-                m = t / 60;
-                s = t % 60;
-                h = m / 60;
-                m = m % 60;
-                labelMeetingTime.Content = string.Format("{0}:{1}:{2}", h.ToString("00"), m.ToString("00"), s.ToString("00"));
-            }));
+            int h, m, s;
+            int t = (int)(now - startTime).TotalSeconds;
+            // A start time ahead of the local clock is shown as zero rather than a negative time.
+            if (t < 0)
+            {
+                t = 0;
+            }
+            // For example, t = 3725 gives m = 62 and s = 5, then h = 1 and m = 2, shown as
+            // 01:02:05.
+            m = t / 60;
+            s = t % 60;
+            h = m / 60;
+            m = m % 60;
+            labelMeetingTime.Content = string.Format("{0}:{1}:{2}", h.ToString("00"), m.ToString("00"), s.ToString("00"));
         }
 
         private void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
